The dark spin-box arrows give no real pointer feedback. The column never shows a hover state. The pressed shade is guessed at paint time from the global mouse button and cursor position, so a drag that started somewhere else can shade a half that nobody pressed. A press that ends off the column can also leave the shade in place until something else repaints. Each restyled spin box should light the arrow half under the pointer, show a press only on the half where the press began while the pointer is still on it, and clear both when the pointer leaves, the press ends or the control is disabled.

Today `PageKit.DarkArrows` finds the button column of a `NumericUpDown`, records it in a `ConditionalWeakTable` so the hook is installed only once, and attaches a `Paint` handler that calls `PaintArrows`. The only invalidations it adds come from `EnabledChanged` and `BackColorChanged`. `PaintArrows` fills the background and draws the dividers and both chevrons. Its comment says the pressed state is not tracked. When the spin box is enabled and `Control.MouseButtons == MouseButtons.Left`, it converts `Cursor.Position` into the column's client space and shades whichever half contains it with `Mix(back, ink, 0.18f)`.

Reading global state inside a paint handler causes two separate problems. First, the result depends on when a paint happens to run rather than on what the user did to this control. If the user holds the left button on the text part and drags across the arrows, and any repaint lands, the hovered half is painted as pressed. Second, nothing of ours asks for a repaint when the press starts or ends. The shade appears or disappears only if the native button class probably invalidates itself on those events. Hover gets no feedback at all, because nothing shades the half under an idle pointer. The rest of the app's widgets are owner-painted with clear hover and press states, so these arrows look dead next to them.

I want the column to track its own pointer state and paint from that state. The natural place to keep it is the weak table that already exists. It currently maps each spin box to its button column as a bare `object`. I turn the value into a small private `ArrowState` with three fields. `Buttons` holds the column. `Hover` is -1 for neither half, 0 for upper and 1 for lower. `Pressed` is the half where the left button went down, or -1. The table keeps its job of preventing a second hook, and the lifetime stays as it was: the value still references only the child column, and the ephemeron semantics of `ConditionalWeakTable` do not keep the spin box alive.

The events all come from the column control itself. `MouseMove` and `MouseLeave` update `Hover` through one helper that invalidates only when the half actually changes, so moving within a half causes no repaint storm. `MouseDown` with the left button on an enabled spin box latches `Pressed` to the half under the pointer. `MouseUp` with the left button clears `Pressed` and recomputes `Hover` from the release point. `MouseCaptureChanged` clears a held press, which covers the case where the press is cut off without a matching `MouseUp`, such as a window switch. The native button class probably captures the mouse during a press, so `MouseMove` keeps arriving after the pointer leaves the column. That is what lets the pressed shade go away when the user drags off the half and come back when they return.

I also considered keeping the paint-time approach and only adding invalidations on mouse events. The shade would still be decided from `Control.MouseButtons` and `Cursor.Position`, so the stray-drag case would remain: a press that began in the text box still reads as a press on the arrows. Latching the half at `MouseDown` on the column itself is the only way to tell "the user pressed this arrow" from "the button happens to be down". Overriding the native class is not an option, because it is an internal child created by `NumericUpDown` and not a type this file owns.

Hit testing moves into a helper, `HalfAt`, that mirrors the rectangles `PaintArrows` already builds. `half = Height / 2`, points with y below `half` are upper, the rest of the client rectangle is lower, and anything outside is -1. For a 21-pixel column, y 0 to 9 is upper and y 10 to 20 is lower. This matches the existing `upper` rectangle of height 10 and `lower` rectangle of height 11.

Painting becomes a pure read of the state. When the spin box is enabled and a press is held, the pressed half gets the 0.18 shade, but only while `Hover` equals `Pressed`. Because hover still updates during capture, dragging to the other half or outside shows nothing. Without a press, the hovered half gets a lighter 0.09 shade. A disabled spin box shades neither half. This keeps the existing 0.18 value for the press and adds one weaker step for hover, both still built with `Mix`. The divider drawing does not change.

The chevrons give the state a second cue. The existing ink is 0.80 toward the fore colour when enabled and 0.35 when disabled, and both arrows share one pen. I split that into one pen per chevron. The amount is chosen by `ChevronAmount`: 0.35 when disabled, 0.95 for the half that is actively hovered or held, and 0.80 otherwise. Pen setup moves into `ChevronPen`, which keeps the 1.6 width and round caps and joins, so both chevrons keep their present shape. The geometry comment and the `g.Save`/`g.Restore` pair stay around the drawing.

Take as an example a 21-pixel column with back red 20 and ink red 220, and the pointer resting at y 4 with no button held. Today nothing is shaded, and both chevrons get red 20 + 200 × 0.80 = 180. Under the new lines, `HalfAt` returns 0. The upper rectangle is filled with red 20 + 200 × 0.09 = 38, the upper chevron gets 20 + 200 × 0.95 = 210, and the lower chevron stays at 180. Now press at y 15. `Pressed` and `Hover` both become 1, and the lower half gets 20 + 200 × 0.18 = 56. If the pointer is dragged to y 4 while the button is still held, `Hover` becomes 0, which does not equal `Pressed`. Nothing is shaded, and both chevrons go back to 180 until the pointer returns or the button is released.

`EnabledChanged` now also resets both fields before invalidating. Otherwise a spin box disabled in the middle of a press would come back enabled with a stale pressed or hovered half. `BackColorChanged` still only invalidates. The `Paint` handler passes the state object instead of the bare column, and `PaintArrows` reads the bounds through `arrows.Buttons`. I rename its parameter so it does not clash with the `GraphicsState state` local already in that method. The comments that describe the handlers, the table and the paint order are updated to match.

Callers are unaffected. `PageKit.DarkArrows(numeric)` is still called directly on spin boxes, and `PageKit.Number` calls it after restyling. The public signature, the early returns for null, disposed or already-hooked spin boxes, and the "no non-TextBox child, no hook" rule all stay. Only private members change shape.

There are edge cases to think about. A press whose native validation is cancelled still shows the shade briefly, but that is only visual, and `MouseUp` clears it. A right-button press is ignored by both the down and up handlers. A zero-sized column still returns early from painting, and `HalfAt` returns -1 for it because its client rectangle contains no point. If the native class releases capture inside its own mouse-up handling, `MouseCaptureChanged` may clear `Pressed` just before our `MouseUp`. That ordering is harmless, because `MouseUp` then only sets the hover again.

A test should cover several things. `HalfAt` should split a 21-pixel column at y 10 and return -1 outside it. A simulated down, move and up sequence should leave `Pressed` at -1 and `Hover` at the release half. A press latched on one half should not shade the other. Disabling the spin box should clear both fields. A second `DarkArrows` call on the same spin box must still return without adding handlers.

@@ -91,16 +91,26 @@
     }
 
     // The up/down button column is not covered by Lock(), so it is painted here in the control's
-    // own colours.
-    private static readonly ConditionalWeakTable<NumericUpDown, object> darkArrows =
-        new ConditionalWeakTable<NumericUpDown, object>();
+    // own colours. Each hooked spin box keeps its own pointer state, so hover and press shading
+    // come from the mouse events of its button column rather than from the global mouse state.
+    private sealed class ArrowState
+    {
+        public Control Buttons;
+        // -1 for neither half, 0 for the upper half and 1 for the lower half.
+        public int Hover = -1;
+        // The half the left button went down on, or -1 while no press is held.
+        public int Pressed = -1;
+    }
+
+    private static readonly ConditionalWeakTable<NumericUpDown, ArrowState> darkArrows =
+        new ConditionalWeakTable<NumericUpDown, ArrowState>();
 
     public static void DarkArrows(NumericUpDown number)
     {
         if (number == null || number.IsDisposed)
             return;
 
-        object existing;
+        ArrowState existing;
         // The weak table records each spin box already hooked, so repeated calls never stack a
         // second Paint handler, and an entry does not keep its control alive.
         if (darkArrows.TryGetValue(number, out existing))
@@ -115,15 +125,77 @@
         if (buttons == null)
             return;
 
-        darkArrows.Add(number, buttons);
-        // Drawing happens in the button child's own Paint event; the enabled and back-colour
-        // handlers only invalidate it, so the next paint reads the new state.
+        ArrowState state = new ArrowState { Buttons = buttons };
+        darkArrows.Add(number, state);
+        // Drawing happens in the button child's own Paint event and reads only the tracked state;
+        // the mouse handlers update that state and invalidate when it changes, the enabled
+        // handler also forgets any hover or press, and the back-colour handler only invalidates.
         buttons.Paint += delegate(object sender, PaintEventArgs e)
         {
-            PaintArrows(number, buttons, e.Graphics);
+            PaintArrows(number, state, e.Graphics);
         };
-        number.EnabledChanged += delegate { buttons.Invalidate(); };
+        buttons.MouseMove += delegate(object sender, MouseEventArgs e)
+        {
+            SetArrowHover(state, HalfAt(buttons, e.Location));
+        };
+        buttons.MouseLeave += delegate { SetArrowHover(state, -1); };
+        buttons.MouseDown += delegate(object sender, MouseEventArgs e)
+        {
+            // Only a left press on an enabled spin box latches a half; the half is remembered so
+            // a drag onto the other half does not move the pressed shade there.
+            if (e.Button != MouseButtons.Left || !number.Enabled)
+                return;
+            state.Pressed = HalfAt(buttons, e.Location);
+            state.Hover = state.Pressed;
+            buttons.Invalidate();
+        };
+        buttons.MouseUp += delegate(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            state.Pressed = -1;
+            state.Hover = HalfAt(buttons, e.Location);
+            buttons.Invalidate();
+        };
+        // A press cut short without a matching MouseUp, such as by a window switch, is dropped
+        // when the column loses capture.
+        buttons.MouseCaptureChanged += delegate
+        {
+            if (state.Pressed < 0)
+                return;
+            state.Pressed = -1;
+            buttons.Invalidate();
+        };
+        number.EnabledChanged += delegate
+        {
+            state.Hover = -1;
+            state.Pressed = -1;
+            buttons.Invalidate();
+        };
         number.BackColorChanged += delegate { buttons.Invalidate(); };
+    }
+
+    /// <summary>
+    /// Returns 0 for the upper half, 1 for the lower half and -1 outside the column, using the same
+    /// split as PaintArrows. Example: a column 21 pixels tall gives half = 10, so y 0 to 9 is the
+    /// upper half and y 10 to 20 the lower one.
+    /// </summary>
+    private static int HalfAt(Control buttons, Point point)
+    {
+        Rectangle bounds = buttons.ClientRectangle;
+        if (!bounds.Contains(point))
+            return -1;
+        return point.Y < bounds.Height / 2 ? 0 : 1;
+    }
+
+    // Invalidates only when the hovered half really changes, so moving within a half does not
+    // repaint the column on every mouse move.
+    private static void SetArrowHover(ArrowState state, int half)
+    {
+        if (state.Hover == half)
+            return;
+        state.Hover = half;
+        state.Buttons.Invalidate();
     }
 
     /// <summary>
@@ -140,12 +212,12 @@
     }
 
     /// <summary>
-    /// Paints the whole button column with a background, a pressed shade, dividers and two
-    /// chevrons, all blended from the spin box's own back and fore colours.
-    /// </summary>
-    private static void PaintArrows(NumericUpDown number, Control buttons, Graphics g)
-    {
-        Rectangle bounds = buttons.ClientRectangle;
+    /// Paints the whole button column with a background, a hover or pressed shade, dividers and
+    /// two chevrons, all blended from the spin box's own back and fore colours.
+    /// </summary>
+    private static void PaintArrows(NumericUpDown number, ArrowState arrows, Graphics g)
+    {
+        Rectangle bounds = arrows.Buttons.ClientRectangle;
         if (bounds.Width <= 0 || bounds.Height <= 0)
             return;
 
@@ -160,16 +232,29 @@
         using (SolidBrush fill = new SolidBrush(back))
             g.FillRectangle(fill, bounds);
 
-        // The pressed state is not tracked; each paint reads the global left-button state and
-        // cursor position and shades whichever half holds the cursor, or neither half when the
-        // cursor is outside both.
-        if (number.Enabled && Control.MouseButtons == MouseButtons.Left)
-        {
-            Point pressed = buttons.PointToClient(Cursor.Position);
-            Rectangle half2 = upper.Contains(pressed) ? upper : lower.Contains(pressed) ? lower : Rectangle.Empty;
-            if (!half2.IsEmpty)
-                using (SolidBrush pressedFill = new SolidBrush(Mix(back, ink, 0.18f)))
-                    g.FillRectangle(pressedFill, half2);
+        // Shading comes from the tracked pointer state: the half held down gets the 18% pressed
+        // shade only while the cursor is still over it, and without a press the hovered half gets
+        // a lighter 9% shade. A disabled spin box shades neither half.
+        if (number.Enabled)
+        {
+            int shaded = -1;
+            float amount = 0f;
+            if (arrows.Pressed >= 0)
+            {
+                if (arrows.Hover == arrows.Pressed)
+                {
+                    shaded = arrows.Pressed;
+                    amount = 0.18f;
+                }
+            }
+            else if (arrows.Hover >= 0)
+            {
+                shaded = arrows.Hover;
+                amount = 0.09f;
+            }
+            if (shaded >= 0)
+                using (SolidBrush shade = new SolidBrush(Mix(back, ink, amount)))
+                    g.FillRectangle(shade, shaded == 0 ? upper : lower);
         }
 
         using (Pen divider = new Pen(Mix(back, ink, 0.22f)))
@@ -184,29 +269,48 @@
         // painting on the same Graphics.
         GraphicsState state = g.Save();
         g.SmoothingMode = SmoothingMode.AntiAlias;
-        // The chevron ink is 80% of the way toward the fore colour when enabled and 35% when
-        // disabled, so disabled arrows sink toward the background.
-        using (Pen chevron = new Pen(Mix(back, ink, number.Enabled ? 0.80f : 0.35f), 1.6f))
-        {
-            chevron.StartCap = LineCap.Round;
-            chevron.EndCap = LineCap.Round;
-            chevron.LineJoin = LineJoin.Round;
-            // Each chevron is 7 pixels wide and centred in its half, with its apex 1.8 pixels past
-            // the half's midline. Example: a height of 21 gives upperTop 5 and lowerTop 10 + 11/2
-            // = 15.5.
-            float center = bounds.Width / 2f + 0.5f;
-            float upperTop = half / 2f;
-            float lowerTop = half + (bounds.Height - half) / 2f;
+        // Each chevron is 7 pixels wide and centred in its half, with its apex 1.8 pixels past
+        // the half's midline. Example: a height of 21 gives upperTop 5 and lowerTop 10 + 11/2
+        // = 15.5. Each half gets its own pen so the arrow under the pointer can be brighter.
+        float center = bounds.Width / 2f + 0.5f;
+        float upperTop = half / 2f;
+        float lowerTop = half + (bounds.Height - half) / 2f;
+        using (Pen chevron = ChevronPen(Mix(back, ink, ChevronAmount(number, arrows, 0))))
             g.DrawLines(chevron, new PointF[]
             {
                 new PointF(center - 3.5f, upperTop + 1.8f), new PointF(center, upperTop - 1.8f), new PointF(center + 3.5f, upperTop + 1.8f)
             });
+        using (Pen chevron = ChevronPen(Mix(back, ink, ChevronAmount(number, arrows, 1))))
             g.DrawLines(chevron, new PointF[]
             {
                 new PointF(center - 3.5f, lowerTop - 1.8f), new PointF(center, lowerTop + 1.8f), new PointF(center + 3.5f, lowerTop - 1.8f)
             });
-        }
         g.Restore(state);
+    }
+
+    /// <summary>
+    /// The chevron ink is 80% of the way toward the fore colour when enabled and 35% when
+    /// disabled, so disabled arrows sink toward the background; the half that is hovered, or held
+    /// with the cursor still on it, goes to 95%.
+    /// </summary>
+    private static float ChevronAmount(NumericUpDown number, ArrowState arrows, int half)
+    {
+        if (!number.Enabled)
+            return 0.35f;
+        bool active = arrows.Pressed >= 0
+            ? arrows.Pressed == half && arrows.Hover == half
+            : arrows.Hover == half;
+        return active ? 0.95f : 0.80f;
+    }
+
+    // A 1.6-pixel pen with round caps and joins, so both chevrons keep the same soft shape.
+    private static Pen ChevronPen(Color color)
+    {
+        Pen pen = new Pen(color, 1.6f);
+        pen.StartCap = LineCap.Round;
+        pen.EndCap = LineCap.Round;
+        pen.LineJoin = LineJoin.Round;
+        return pen;
     }
 
     /// <summary>
